Every sessionless call that gets a reply above the default quota is run a second time on the maximum-size binding. That is wrong for calls that change state on the server, because the body then runs twice. It is also wasteful for calls whose replies are known to be large, because the first attempt is bound to fail. Callers should be able to choose, per call, among three options: the present retry, no retry at all, or going straight to the maximum-size binding. Callers that choose nothing must keep today's behaviour.

Run wraps one call. It builds a client with createClient(false), runs the body through Once, and closes or aborts the client. If the failure looks like an exceeded quota, it builds a second client with createClient(true) and runs the same body again. IsQuotaExceeded accepts a bare QuotaExceededException or a CommunicationException whose inner exception is one, and Once produces the second shape for duplex channels. The outer catch then turns a closed or faulted channel into default(T) when suppressClosedException is set.

The weak spot is that the retry is unconditional. The body is whatever delegate the wrapper passes in, and Run has no idea whether it is a pure read. Suppose the server has already done its work and only the reply was too large to receive. The retry then repeats that work, and nothing in the signature lets a caller say "do not do that". The opposite case is awkward too. A call that always returns a large payload pays for a full round trip on the default binding, and that trip is certain to fail, before it gets the real one.

I want one parameter that names how an oversized reply is handled, with three values. RetryOnLargeBinding is today's behaviour and the default. DefaultBindingOnly makes one attempt on the default binding and lets the quota failure reach the caller. LargeBindingOnly makes one attempt on the maximum-size binding. I am making it an enum, ReplyQuotaHandling, declared next to the class. Two bools such as retryOnQuota and startLarge would allow a fourth combination, start large and retry large, which means nothing. I am also not offering a separate overload per mode, because both sessionless wrappers pass straight through to Run and would only multiply their own signatures. The parameter goes last with a default value. SessionlessProxy calls Run with three arguments, and SessionlessCallbackProxy probably does the same, so both keep compiling and keep the retry they have now.

Inside Run the change is small. The first client is created with createClient(quotaHandling == ReplyQuotaHandling.LargeBindingOnly). The retry catch gets the filter quotaHandling == ReplyQuotaHandling.RetryOnLargeBinding && IsQuotaExceeded(e). Once is untouched. The Close and Abort handling, the mapping of the two typed faults, and the re-wrapping of the transport's QuotaExceededException all stay as they are. So does the outer closed-channel catch, so suppression keeps working in every mode.

Take a body whose reply is above the default quota but within the maximum. Today Run gets a CommunicationException carrying a QuotaExceededException from the first client. It then builds createClient(true), runs the body again, and returns the result. The body has run twice and the caller never sees the failure. With RetryOnLargeBinding the same thing happens. With DefaultBindingOnly the first failure is not caught by the retry filter, and IsClosedChannel is false for a plain CommunicationException. So the exception reaches the caller even with suppressClosedException set, and the body has run once. With LargeBindingOnly the only client comes from createClient(true), and the reply arrives on the first attempt.

Now take a reply above even the maximum quota. Today the second attempt fails and that failure propagates, because there is no third attempt. In LargeBindingOnly the single attempt fails in the same way and is not retried, since the filter only retries in RetryOnLargeBinding. The caller therefore sees the same kind of exception as today's second failure. There is no loop in any mode.

An out-of-range enum value falls through both comparisons. It behaves like DefaultBindingOnly: one attempt on the default binding and no retry. That is the conservative reading, so I am not adding a guard for it. The class summary says the reply "is fetched once more" with no qualification, and that is no longer true in every case. I am rewording it and documenting the new parameter and each enum member. In particular, the retry mode's documentation should say plainly that it runs the body twice, because that is why a caller would pick another mode.

The wrappers themselves still have to be checked before they can expose the choice. SessionlessProxy probably keeps a single Run call that forwards its arguments, so passing the mode through later is a local change there. Nothing in this change requires that, and callers that do nothing get the default.

A test should pin four things. First, with the default, a body that throws a CommunicationException with an inner QuotaExceededException on the small client is run a second time on a client created with true. Second, with DefaultBindingOnly the same body runs once and its exception reaches the caller, even with suppressClosedException set. Third, with LargeBindingOnly createClient is called exactly once, with true. Fourth, a failure on the large client is never retried in any mode. A fake createClient that records its arguments and a body that counts its invocations are enough to observe all of this.

@@ -7,12 +7,21 @@
     /// <summary>
     /// What both sessionless wrappers do around one call: a fresh client, Close on success, Abort
     /// on any failure before the two typed faults are mapped to local exceptions; a reply above the
-    /// default quota is fetched once more on a client of the maximum-size binding; with
-    /// suppressClosedException a closed or aborted channel gives default(T).
+    /// default quota is, unless the caller chooses otherwise through ReplyQuotaHandling, fetched
+    /// once more on a client of the maximum-size binding; with suppressClosedException a closed or
+    /// aborted channel gives default(T).
     /// </summary>
     internal static class ProxyCall
     {
-        public static T Run<TClient, TChannel, T>(Func<bool, TClient> createClient, Func<TClient, T> body, bool suppressClosedException)
+        /// <summary>
+        /// Runs body on a client from createClient, which is given true for a client of the
+        /// maximum-size binding.
+        /// </summary>
+        /// <param name="quotaHandling">
+        /// What a reply above the default quota leads to; by default the call is made once more on
+        /// the maximum-size binding, which runs body a second time.
+        /// </param>
+        public static T Run<TClient, TChannel, T>(Func<bool, TClient> createClient, Func<TClient, T> body, bool suppressClosedException, ReplyQuotaHandling quotaHandling = ReplyQuotaHandling.RetryOnLargeBinding)
             where TClient : ClientBase<TChannel>
             where TChannel : class
         {
@@ -20,9 +29,9 @@
             {
                 try
                 {
-                    return Once<TClient, TChannel, T>(createClient(false), body);
+                    return Once<TClient, TChannel, T>(createClient(quotaHandling == ReplyQuotaHandling.LargeBindingOnly), body);
                 }
-                catch (Exception e) when (IsQuotaExceeded(e))
+                catch (Exception e) when (quotaHandling == ReplyQuotaHandling.RetryOnLargeBinding && IsQuotaExceeded(e))
                 {
                     return Once<TClient, TChannel, T>(createClient(true), body);
                 }
@@ -77,4 +86,27 @@
             return e is QuotaExceededException || (e is CommunicationException && e.InnerException is QuotaExceededException);
         }
     }
+
+    /// <summary>
+    /// How ProxyCall.Run treats a reply above the default quota of the binding.
+    /// </summary>
+    internal enum ReplyQuotaHandling
+    {
+        /// <summary>
+        /// Call on the default binding and, if the reply is above its quota, call once more on the
+        /// maximum-size binding. The body runs twice in that case.
+        /// </summary>
+        RetryOnLargeBinding,
+
+        /// <summary>
+        /// Call on the default binding only; a reply above its quota fails the call. For bodies
+        /// that must not run twice.
+        /// </summary>
+        DefaultBindingOnly,
+
+        /// <summary>
+        /// Call on the maximum-size binding from the start, for replies known to be large.
+        /// </summary>
+        LargeBindingOnly
+    }
 }
